The rule deciding whether an accepted quest is still enabled is written out twice in QuestAcceptInfo, once against the current clock and once against a supplied time. A future rule change could reach only one of them. State the rule once, with every answer unchanged.

QuestAcceptInfo answers the same question in two ways. The isEnableQuest property starts from true and overwrites it with a comparison against DateTime.Now when enable_time.Ticks is above 0. IsEnableQuest(DateTime compareTime) returns true early when the ticks are 0 or less and otherwise makes the same comparison against its argument. The logic is identical but the shapes are opposite, so a reader has to work out that they agree, and only a comment ties them together. The quest order menu passes a server time to the method, so if one copy changed alone, screens using the property could disagree with it about the same quest.

The only real difference is the time being compared, and the method already takes that as a parameter. So I let the property call IsEnableQuest(DateTime.Now) and keep the rule in the method. The reverse is impossible, because the property has no way to receive a time. A third private helper would only add another name beside two that already differ just by the case of one letter. With the method as the sole owner, its early return and comparison also read well as a single condition, and the full explanation of the rule belongs there.

The results hold for every input. Ticks on a DateTime is never negative, so "above 0" and "0 or less" are exact complements. With enable_time at 12:00 and the clock at 11:00 on the same day, the property gives true today and true through the method; at 13:00 both give false. A default enable_time gives true either way, since the first half of the condition settles it. The one internal difference is that the property now reads DateTime.Now even for a default enable_time, which has no visible effect.

Both members keep their names and types, so callers need no change. The comment saying the method follows the property has to turn around, since the dependency now runs the other way. A test should pin the method with a fixed compareTime: default enable_time, one hour later, one hour earlier, and exactly equal, which must stay false because the comparison is strict. For the property, times well before and after now are enough.

@@ -387,24 +387,17 @@
 	public int				graid_quest_progress;
 	public bool isEnableQuest{
 		get{
-			// A default enable_time (0 ticks) means enabled; otherwise the quest counts as enabled
-			// only while enable_time is still later than local DateTime.Now. Example: enable_time
-			// one hour ahead gives true, one hour ago gives false.
-			bool isEnable = true;
-			if(enable_time.Ticks > 0) {
-				isEnable = (DateTime.Compare(enable_time, DateTime.Now) > 0);
-			}
-			return isEnable;
+			// Applies the rule in IsEnableQuest to the local clock.
+			return IsEnableQuest(DateTime.Now);
 		}
 
 	}
 	public bool IsEnableQuest(DateTime compareTime)
 	{
-		// Same rule as isEnableQuest, measured against compareTime instead of the current clock.
-		if( enable_time.Ticks <= 0 ) 
-			return true;
-
-		return (DateTime.Compare(enable_time, compareTime) > 0);
+		// A default enable_time (0 ticks) means enabled; otherwise the quest counts as enabled
+		// only while enable_time is still later than compareTime. Example: enable_time one hour
+		// after compareTime gives true, one hour before it or exactly equal gives false.
+		return (enable_time.Ticks <= 0 || DateTime.Compare(enable_time, compareTime) > 0);
 	}
 };
 
